The Wi-Fi terminal link does not notice when the terminal drops the connection. A close started by the terminal or the network is never reported as WIFI_TERMINAL_DISCONNECTED. IsWiFiTerminalInitialized keeps returning true after the link is gone, and even after ShutDownProcesses. At the same time, any incoming frame that is not text is treated as a disconnect, which silently stops forwarding on a socket that is still open.

What is wanted: a disconnect is reported exactly once whenever the link actually closes, except when ShutDownProcesses closes it. Non-text frames no longer end the session. The ready state follows the real state of the link.

Right now the only disconnect detection is inside the OnMessage handler that ReadWiFiTerminalData attaches. A message with non-null Data is forwarded, and a ping is logged. Anything else is taken as "the link going away": isWiFiReading is cleared and WIFI_TERMINAL_DISCONNECTED is raised. The WebSocket library does not announce a close through OnMessage, though. It raises OnClose, and nothing here subscribes to it. A frame that lands in that last branch is most likely a binary data frame, which says nothing about the connection ending.

That produces two opposite failures. Suppose the terminal closes the socket normally with code 1000. No handler runs, no event is raised, isWiFiReading stays true and isTerminalReady stays true. The caller keeps seeing IsWiFiTerminalInitialized return true. Its next WriteWebScoketData only learns something through WIFI_TERMINAL_NOT_INITIALIZED, because ReadyState is no longer Open. Now suppose the terminal sends a single binary frame while the link is healthy. The handler reports WIFI_TERMINAL_DISCONNECTED and clears the flag, so every later text reply is dropped even though the socket is still open and writes still succeed.

There is also a gap in isTerminalReady. It is set true after a successful Connect and never cleared. ShutDownProcesses clears isWiFiReading and the endpoint strings but leaves isTerminalReady alone, so IsWiFiTerminalInitialized still answers true after shutdown. A second call to InitializeWiFiTerminalConnection that fails also leaves the value from the earlier success in place.

The fix I want is to take disconnect detection from the source that actually signals it. The thread that attaches OnMessage will also attach OnClose. The close handler logs the close code and reason, then reports the disconnect through one shared routine. That routine tests and clears isWiFiReading, clears isTerminalReady, and raises WIFI_TERMINAL_DISCONNECTED only if it was the one that cleared the flag. The non-text branch of OnMessage just logs and drops the frame. Text forwarding and ping logging are unchanged.

I thought about leaving the binary branch as a second disconnect signal next to OnClose. I reject that because it keeps the false positive on a live socket, which is the worse of the two failures: it quietly cuts off replies. I also thought about subscribing OnClose in InitializeWiFiTerminalConnection before Connect, which would remove the race with the reader thread. But when the handshake fails the library probably raises OnClose as well. The caller would then get a disconnect on top of WIFI_TERMINAL_CONNECT_TIMEOUT or WIFI_TERMINAL_CONNECT_ERROR, which changes what a failed connect reports today. So the handler stays on the reader thread, attached only after the socket is Open.

Attaching on the reader thread leaves a small window. The socket could close between the end of Connect and the moment OnClose is attached, and that close would never be seen. To cover it, the thread checks ReadyState right after attaching the handlers. If the state is no longer Open, it goes through the same reporting routine. The routine's test-and-clear makes this safe even if OnClose also fires for the same close.

That test-and-clear now runs on the library's threads as well as the caller's. A plain bool check followed by an assignment is no longer enough to guarantee a single report, so I guard it with a private lock object. The event itself is raised outside the lock, so a subscriber that calls back into this class, for example into ShutDownProcesses, cannot deadlock. Raising the flag in StartReading and clearing it in ShutDownProcesses take the same lock, so all the writers agree.

Reconnecting needs care too. If InitializeWiFiTerminalConnection is called again, ws is replaced. The old socket's OnClose may fire later, and it must not report the new link as disconnected. The reader thread captures the socket it serves in a local, and the reporting routine only acts when that socket is still the current ws. At the start of each attempt, isWiFiReading and isTerminalReady are cleared under the lock before the new socket is built. A failed attempt therefore leaves IsWiFiTerminalInitialized false, and the old link stops forwarding. StartReading raises the flag again only after a successful connect.

ShutDownProcesses keeps its order: it clears the flag first and then closes. It now clears isTerminalReady in the same locked step. The Close it issues will fire OnClose, but the routine finds the flag already cleared and stays silent. That keeps the documented rule that a shutdown started here is not reported as a disconnect. The comments on isWiFiReading, isTerminalReady, StartReading, the handlers and ShutDownProcesses need rewording to match. Without that, they would still describe a single handler and say that odd frames mean disconnection.

Here is what callers will notice. WIFI_TERMINAL_DISCONNECTED now arrives when the terminal or network closes the link, and no longer for binary frames. IsWiFiTerminalInitialized turns false after a disconnect, after ShutDownProcesses, and while a new connection attempt is in progress. Everything else stays the same: failed connects report the same events, WriteWebScoketData behaves as before, and text is forwarded unchanged. A test that connects, calls ShutDownProcesses and then checks that IsWiFiTerminalInitialized is false will now pass.

Tests should pin down several cases. A server-initiated close raises exactly one WIFI_TERMINAL_DISCONNECTED and leaves IsWiFiTerminalInitialized false. A binary frame from the server raises no event, and a following text frame is still delivered to initWifiTerminalDataReceived. ShutDownProcesses raises no event and leaves IsWiFiTerminalInitialized false. A failed connect produces only the connect event and no disconnect. Connecting twice and then closing the first server must not raise a disconnect for the second link.

@@ -17,10 +17,17 @@
         private string portString;
 
         /// <summary>
-        /// Shared by the message handler and ShutDownProcesses: while true, text is forwarded; once
-        /// cleared, forwarding stops and no further disconnect is reported.
+        /// Shared by the socket handlers and ShutDownProcesses: while true, text is forwarded and a
+        /// close of the socket is reported; once cleared, forwarding stops and no further
+        /// disconnect is reported.
         /// </summary>
         private bool isWiFiReading;
+
+        /// <summary>
+        /// Guards the test-and-clear of isWiFiReading, which runs on the WebSocket library's
+        /// threads as well as the caller's.
+        /// </summary>
+        private readonly object readingLock = new object();
 
         #region Delegates
         public delegate void GeneralInitWifiEventHandler(Util.GeneralMessage generalMessage);
@@ -33,7 +40,8 @@
         #region Init-WiFi
         /// <summary>
         /// Returned by IsWiFiTerminalInitialized; set true only when the socket reaches the Open
-        /// state after Connect.
+        /// state after Connect, and cleared when a new connection is attempted, when the link
+        /// closes and by ShutDownProcesses.
         /// </summary>
         private bool isTerminalReady;
         private WebSocket ws;
@@ -55,6 +63,13 @@
         {
             try
             {
+                // A new attempt starts out not ready, and the previous link, if any, stops
+                // forwarding and reporting.
+                lock (readingLock)
+                {
+                    isWiFiReading = false;
+                    isTerminalReady = false;
+                }
                 ws = new WebSocket("ws://" + ip + ":" + port);
                 ws.WaitTime = TimeSpan.FromSeconds(TCP_CONNECT_TIMEOUT);
                 Util.WriteDebug("Establishing Init Terminal Connection to " + ip + ", " + port + "...");
@@ -123,9 +138,12 @@
             try
             {
                 Thread wifiReadThread = new Thread(ReadWiFiTerminalData);
-                // The flag is raised before the thread starts, so the handler it attaches forwards
-                // from the first message.
-                isWiFiReading = true;
+                // The flag is raised before the thread starts, so the handlers it attaches forward
+                // from the first message and report a close.
+                lock (readingLock)
+                {
+                    isWiFiReading = true;
+                }
                 wifiReadThread.Start();
             }
             catch (Exception ex)
@@ -136,13 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports the loss of the given socket's link once. Only the current socket counts, and
+        /// only while the reading flag is on; the flag is cleared before the event is raised, so a
+        /// later close, or one started by ShutDownProcesses, is not reported.
+        /// </summary>
+        private void ReportDisconnect(WebSocket socket)
+        {
+            bool wasReading = false;
+            lock (readingLock)
+            {
+                if (ReferenceEquals(socket, ws) && isWiFiReading)
+                {
+                    isWiFiReading = false;
+                    isTerminalReady = false;
+                    wasReading = true;
+                }
+            }
+
+            // Raised outside the lock so a subscriber may call back into this class.
+            if (wasReading)
+            {
+                generalInitWiFiEvent(Util.GeneralMessage.WIFI_TERMINAL_DISCONNECTED);
+            }
+        }
+
         private void ReadWiFiTerminalData()
         {
-            try
-            {
-                // The thread only attaches this handler and then ends; the WebSocket library calls
-                // the handler for each incoming message.
-                ws.OnMessage += (sender, e) =>
+            // The socket this thread serves; a close of a socket that has since been replaced by a
+            // new connection is not reported.
+            WebSocket socket = ws;
+            try
+            {
+                // The thread only attaches these handlers and then ends; the WebSocket library
+                // calls them for each incoming message and when the link closes.
+                socket.OnMessage += (sender, e) =>
                 {
                     // Text messages are passed on as received, but only while the reading flag is
                     // on.
@@ -159,16 +205,23 @@
                     }
                     else
                     {
-                        // A message that is neither text nor ping is taken as the link going away.
-                        // The flag is cleared before the event is raised, so the disconnect is
-                        // reported once.
-                        if (isWiFiReading)
-                        {
-                            isWiFiReading = false;
-                            generalInitWiFiEvent(Util.GeneralMessage.WIFI_TERMINAL_DISCONNECTED);
-                        }
+                        // A message that is neither text nor ping carries nothing for this link
+                        // and does not mean it is going away; it is logged and dropped.
+                        Util.WriteDebug("Init Terminal non-text message ignored");
                     }
                 };
+
+                socket.OnClose += (sender, e) =>
+                {
+                    Util.WriteDebug("Init Terminal Connection Closed: " + e.Code + " " + e.Reason);
+                    ReportDisconnect(socket);
+                };
+
+                // The link may already have closed before the close handler was attached.
+                if (!socket.ReadyState.Equals(WebSocketState.Open))
+                {
+                    ReportDisconnect(socket);
+                }
             }
             catch (Exception ex)
             {
@@ -180,9 +233,13 @@
         public void ShutDownProcesses()
         {
             Util.WriteDebug("Shutting Init Terminal Connection");
-            // Clearing the flag first makes the handler drop later messages and skip the
+            // Clearing the flag first makes the handlers drop later messages and skip the
             // disconnect report for a close started here.
-            isWiFiReading = false;
+            lock (readingLock)
+            {
+                isWiFiReading = false;
+                isTerminalReady = false;
+            }
             ipString = null;
             portString = null;
 
